Every value of an extensible item is exposed as text, including the date, the version, the active state and the marketplace setting. Code that needs to sort by date, compare versions or test whether an item is active has to interpret that text itself, and each place may do so differently. We want one shared way to get these four as real values. The date should be read by a culture the caller chooses, and a version that is one whole number should count as that major version. Missing or unreadable text should give no value rather than an exception. The stored texts and existing implementers must stay unaffected.

The header comment states the situation plainly: every value is typed as string, including the ones whose control is a date box or a combo box. That suits an interface that exists to describe editable fields, because the edit controls probably work in text. It suits anyone who wants to use the values much less. A date, a version and two flags come out as strings, and nothing here says how to turn them back into what they mean.

The comment on Date goes further and hands the work away: implementers hold the date as text, and any parsing or formatting is up to them. That is a fair rule for storing, but it leaves a consumer holding only the interface with no agreed reading. Two consumers can take the same text and arrive at different days without either of them being obviously wrong. The gap is a missing shared interpretation, not a wrong property type.

The obvious alternative is to change the types, making Date a DateTime and ActiveState a bool. I rule that out because it breaks every implementer, and probably the binding too, since the paths under SelectedExtensible feed text controls. The strings are the contract, so they stay exactly as they are and the typed reading has to sit beside them.

Adding typed members to the interface is the next candidate, and it is no better. Every implementing class would have to supply them. The application also takes typeof(IMBSExtensibleControl) as its edit type, so the members of this interface probably decide what the editor offers. Extra members without an attribute could confuse that step. Extension methods in a static class next to the interface give the same calling convenience and leave the interface's member list alone.

So I add MBSExtensibleControlValues with ReadDate, ReadVersion, ReadActiveState and ReadMarketplace. Each takes the item and returns a nullable result, or a null reference for the version. I prefer null over an exception because these fields are edited by people, and an empty or half-typed value is an ordinary state. I also prefer it over a silent default: an unreadable active state reported as false would look like a deliberate choice to switch the item off.

The date needs the most care because its text depends on culture. Take "03/04/2024". Today a consumer gets just that string. With ReadDate and an en-US culture it becomes 4 March 2024, and with en-GB it becomes 3 April 2024. Nothing in the text says which is right, so the method must not pick quietly. I make the format provider a required argument, so that the choice is written down at each call. Passing null still means the current culture, which is how DateTime.TryParse treats it.

The same argument settles what happens with a mismatched culture. "31/12/2024" read as en-US has no month 31, so the result is null, while en-GB gives 31 December 2024. Text holding only a time is a small oddity: DateTime.TryParse fills in today's date. A date box is unlikely to produce that, so I accept the library's behaviour. I also return the parsed value whole and do not cut off a time part, because a caller who wants only the day can take it easily.

Version has a different problem, which is ordering. As strings, "1.10" sorts before "1.9" in an ordinal comparison, because the character 1 comes before 9. Read as System.Version they are 1.10 and 1.9, and the first is correctly the later one. System.Version also understands two to four components, which covers the usual ways of writing a version, so I see no reason to invent a type of my own for it.

It does have one awkward limit: System.Version.TryParse refuses a single number. Somebody who enters "2" as a version means something perfectly clear, and returning null for it would be unhelpful. I therefore try a lone whole number first and turn "2" into 2.0. That attempt allows white space around the digits but no sign, so "-1" falls through to the normal parser, which rejects it, and the result is null. Text such as "v1.0" gives null as well.

A subtler point remains with versions. System.Version treats a missing component as lower than zero, so 1.2 sorts before 1.2.0 and the two are not equal. I leave that alone, because filling up the missing parts would blur what was entered, and a caller who displays the result would then see components nobody typed. The lone major number is the only case in which I supply a component, since the type cannot represent it otherwise.

The two flags share one private helper, ParseFlag, built on bool.TryParse. It accepts "True" and "False" in any letter case and with surrounding white space, and returns null for everything else, including null text. So "true" gives true, "FALSE" gives false and "Yes" gives null. The binding paths end in IsActive and IsMarketplaceAllowed, which reads like booleans underneath, so these are probably the texts in use. It still has to be checked which entries the combo boxes really offer; if they differ, the null result makes that visible at once.

I leave out the opposite direction, writing typed values back into the strings. Writing needs a decision about the exact text that the controls and any saved data expect, and the attributes only name a control kind, not a format. A wrong guess there would alter data, while a wrong guess in reading costs no more than a null. Reading alone already answers the need for sorting, comparing and testing, and it never touches the item.

Several comments have to follow. The one on Date can no longer say that all parsing is up to implementers; formatting still is, but there is now a shared reading. ActiveState and IsMarketplace each get a pointer to their reader, as does Version, which has no comment of its own so far. The header should mention the new class, because it describes what the file holds. The only new import is System.Globalization, for the date and number styles.

Tests should use a simple implementer that just holds strings. They should pin the "03/04/2024" pair under both cultures, null for empty text in all four readers, "1.10" ranking above "1.9", "2" equalling 2.0, and "-1" giving null. For the flags, mixed letter case and an unknown word are the cases that matter, and each flag needs its own check with the other set to the opposite, so that a swapped property shows up. A last check should confirm that the strings are the same after reading as before.

@@ -5,8 +5,12 @@
  * name (Standard, Code, Typing, State) share that group. A binding path usually matches its
  * property's name, but ActiveState and IsMarketplace point at differently named paths. Every value
  * is typed as string, including ones whose control is a date box or a combo box.
+ *
+ * MBSExtensibleControlValues, declared after the interface, reads the date, the version and the
+ * two yes/no members as typed values. It only reads: the text stays what the implementer holds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The property is a string even though its control is DateBox, so implementers hold the
-        /// date as text and any parsing or formatting is up to them.
+        /// date as text and its formatting is up to them. To get a DateTime from it, use
+        /// MBSExtensibleControlValues.ReadDate with the culture the text was written in.
         /// </summary>
         [UIPropertyTypeATTRIBUTE("Date",
                                   "SelectedExtensible.Date",
@@ -111,6 +116,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Free text, so comparing two of these strings does not give the version order. Use
+        /// MBSExtensibleControlValues.ReadVersion to get a value that can be compared.
+        /// </summary>
         [UIPropertyTypeATTRIBUTE("Version",
                                   "SelectedExtensible.Version",
                                   "Typing",
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// The path ends in IsActive rather than ActiveState, so the attribute and the property
-        /// name don't match. The ComboBox choice still feeds a string.
+        /// name don't match. The ComboBox choice still feeds a string, which
+        /// MBSExtensibleControlValues.ReadActiveState turns into a bool.
         /// </summary>
         [UIPropertyTypeATTRIBUTE("Is Active",
                                 "SelectedExtensible.IsActive",
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// The path targets IsMarketplaceAllowed, while the property is named IsMarketplace. It
-        /// belongs to the "Standard" group even though it is declared last.
+        /// belongs to the "Standard" group even though it is declared last. Use
+        /// MBSExtensibleControlValues.ReadMarketplace to get it as a bool.
         /// </summary>
         [UIPropertyTypeATTRIBUTE("Marketplace enabl.",
                                 "SelectedExtensible.IsMarketplaceAllowed",
@@ -153,4 +165,81 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the members of IMBSExtensibleControl whose text stands for a date, a version or a
+    /// yes/no choice. A null result means that the text is missing or cannot be read as such.
+    /// </summary>
+    public static class MBSExtensibleControlValues
+    {
+        #region Typed reading
+
+        /// <summary>
+        /// Reads Date by the rules of the given culture. The same text can mean different days in
+        /// different cultures, so the caller has to choose; null stands for the current culture.
+        /// </summary>
+        public static DateTime? ReadDate(this IMBSExtensibleControl item, IFormatProvider provider)
+        {
+            DateTime date;
+            if (DateTime.TryParse(item.Date, provider, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Version. System.Version needs at least two components, so a single whole number
+        /// is taken as the major version with a minor version of 0.
+        /// </summary>
+        public static System.Version ReadVersion(this IMBSExtensibleControl item)
+        {
+            string text = item.Version;
+
+            int major;
+            if (int.TryParse(text,
+                             NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                             CultureInfo.InvariantCulture,
+                             out major))
+            {
+                return new System.Version(major, 0);
+            }
+
+            System.Version version;
+            return System.Version.TryParse(text, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Reads ActiveState as true or false.
+        /// </summary>
+        public static bool? ReadActiveState(this IMBSExtensibleControl item)
+        {
+            return ParseFlag(item.ActiveState);
+        }
+
+        /// <summary>
+        /// Reads IsMarketplace as true or false.
+        /// </summary>
+        public static bool? ReadMarketplace(this IMBSExtensibleControl item)
+        {
+            return ParseFlag(item.IsMarketplace);
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any letter case. Other text gives null instead of false,
+        /// so an unreadable choice is not mistaken for a "no".
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+        #endregion
+    }
 }
